The print tests only ask whether some text appears after a start offset. If a save printed its label twice, the save test would still pass, because `Contains` is satisfied by the first copy. The list is also checked only once. Nothing shows that a later list for the same line is built again from the line and still holds the earlier records, rather than printing only the newest one. I want the tests to pin down that a save prints exactly one label. I also want a case in which the line's list is printed twice.

Each check in the save test follows the same pattern. It takes the length of printout.txt before acting, then reads `Printed().Substring(before)` and asks `Contains`. This keeps an earlier test's output from satisfying a later check. It cannot tell how many times something was printed after that offset.

A save that sent the label to the printer twice would put "=== 条形码 copies=1" after `before` twice. Every current assertion would still pass. For a label printer, a duplicate label is a real fault.

The list side has a similar gap. The existing test saves a record through the label button and chooses the order again. It then presses `ucBtnExt6`, confirms, and checks that the list contains both the earlier id and the new `listed` id. That shows the list includes a record saved by the other path. It does not show what happens when the list itself is printed twice in a row for the line. The second list could hold only the record just saved, and nothing would catch it. So I want a separate case. It prints the list, chooses the order again, prints the list again, and checks that the second list, read from its own offset, contains both ids.

Because the same start-offset pattern now repeats many times, I am adding a small helper next to `Printed()` that returns the text since a start offset. I am also adding one that counts how often a text occurs in that slice. `Printed()` itself stays exactly as it is. Other test classes probably call it with `PrintTests.Printed().Length` and `.Substring(...)`, and they must keep compiling and behaving the same.

The counting helper walks `IndexOf` with `System.StringComparison.Ordinal`, stepping past each match by the text's length. I qualify the type the same way the file already writes `System.StringComparer.Ordinal`, so no new using is needed. Ordinal matters here. The default string search is culture-sensitive, and the headers are Chinese text, where I want byte-exact matching rather than linguistic matching. Stepping by the full length means overlapping matches are not counted, which is right for a header line.

Consider an example. Suppose printout.txt is 400 characters long before the save, and the save then appends "=== 条形码 copies=1" followed by its row. Today the `WaitFor` succeeds and both `Contains` checks pass. With the new count, the helper finds one match and `Assert.Equal(1, ...)` passes. Now suppose the save appends that block twice. Today the test still passes. The new count returns 2 and the assertion fails.

I count only the label header, because its exact form "=== 条形码 copies=1" is known from the existing check. For the list I check the ids and not a header count. I do not want to assume how many header lines the list template writes.

Several points in the new list test need care. It must choose the order before each print, as the existing test does before pressing `ucBtnExt6`. The form probably needs that to be ready for another save. It must take a fresh `before` before the second print, so that finding the first id really comes from the second list and not the first. `Assert.NotEqual(first, second)` guards against the two confirms returning the same record. If they did, "contains both ids" would reduce to a single check.

The `WaitFor` still waits on "=== 订单唛头1" before the id checks, as the existing test does. That keeps the ids from being read before the print stand-in has written them.

The existing combined test keeps every check it has. The only changes are that it reads through the new helper, which gives identical text, and that it gains the one-label count. The file's opening comment lists what is covered, so it should mention the single label and the growing list. The template-download test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives saving and order selection on the shared form, then checks what was appended to
  * printout.txt and what the settings file holds. It covers the label printed on save, the list
- * printed for the line, and the templates fetched for a chosen order. Each check reads only the
+ * printed for the line, and the templates fetched for a chosen order. It also checks that a save
+ * prints its label only once and that every list printed for the line holds all the records
+ * saved for it so far. Each check reads only the
  * text written after its own start offset, so output from earlier tests cannot satisfy it.
  */
 using HZH_Controls.Controls;
@@ -30,6 +32,24 @@
             return File.Exists("printout.txt") ? File.ReadAllText("printout.txt") : "";
         }
 
+        /// <summary>The text appended to printout.txt after the given start offset.</summary>
+        internal static string PrintedSince(int start)
+        {
+            return Printed().Substring(start);
+        }
+
+        /// <summary>How many times the text was printed after the given start offset.</summary>
+        internal static int Occurrences(int start, string text)
+        {
+            string printed = PrintedSince(start);
+            int count = 0;
+            for (int at = printed.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void Saving_prints_a_label_with_the_chosen_template_remembers_it_and_prints_the_list_of_the_line()
         {
@@ -44,18 +64,42 @@
                 UI.Raise(UI.Ctl<UCDropDownBtn>("ucPrintBtn"), "BtnClick", "条形码");
                 id = UI.Confirm();
             });
-            Assert.True(UI.WaitFor(() => Printed().Substring(before).Contains("=== 条形码 copies=1")));
-            Assert.Contains("id=" + id + "; checkCode=", Printed().Substring(before));
-            Assert.Contains("item8=全棉府绸; item9=本白; taskNo=G2612-01; oncount=61.5", Printed().Substring(before));
+            Assert.True(UI.WaitFor(() => PrintedSince(before).Contains("=== 条形码 copies=1")));
+            Assert.Contains("id=" + id + "; checkCode=", PrintedSince(before));
+            Assert.Contains("item8=全棉府绸; item9=本白; taskNo=G2612-01; oncount=61.5", PrintedSince(before));
+            // One save sends one label to the printer; a second copy would pass the checks above.
+            Assert.Equal(1, Occurrences(before, "=== 条形码 copies=1"));
             Assert.Equal("条形码", UI.Ini("PrintTemplate-check", "批发管家"));
 
             UI.ChooseOrder();
             before = Printed().Length;
             UI.Click(UI.Ctl<UCBtnExt>("ucBtnExt6"));
             int listed = UI.Confirm();
-            Assert.True(UI.WaitFor(() => Printed().Substring(before).Contains("=== 订单唛头1")));
-            Assert.Contains("id=" + id + ";", Printed().Substring(before));
-            Assert.Contains("id=" + listed + ";", Printed().Substring(before));
+            Assert.True(UI.WaitFor(() => PrintedSince(before).Contains("=== 订单唛头1")));
+            Assert.Contains("id=" + id + ";", PrintedSince(before));
+            Assert.Contains("id=" + listed + ";", PrintedSince(before));
+        }
+
+        [Fact]
+        public void Each_list_printed_for_the_line_holds_every_record_saved_for_it_so_far()
+        {
+            UI.ChooseOrder();
+            int before = Printed().Length;
+            UI.Click(UI.Ctl<UCBtnExt>("ucBtnExt6"));
+            int first = UI.Confirm();
+            Assert.True(UI.WaitFor(() => PrintedSince(before).Contains("=== 订单唛头1")));
+            Assert.Contains("id=" + first + ";", PrintedSince(before));
+
+            // The second list is read from its own start offset, so finding the first record in
+            // it shows the list was built again from the line, not left over from the first.
+            UI.ChooseOrder();
+            before = Printed().Length;
+            UI.Click(UI.Ctl<UCBtnExt>("ucBtnExt6"));
+            int second = UI.Confirm();
+            Assert.NotEqual(first, second);
+            Assert.True(UI.WaitFor(() => PrintedSince(before).Contains("=== 订单唛头1")));
+            Assert.Contains("id=" + first + ";", PrintedSince(before));
+            Assert.Contains("id=" + second + ";", PrintedSince(before));
         }
 
         [Fact]
